The HTTP mapper tests read expense and report answers only under the exact property names our own models write, because each answer is produced by serializing one of those models with default settings. An API that spells the same names in camelCase is never exercised, so a model or converter that starts to depend on letter case would go unnoticed. The expense, report and report-post answers should be checked in both spellings, with every existing expectation kept. The tests should also prove that the camelCase spelling really is camelCase, so those cases cannot pass without testing anything.

The helper at the centre of these tests is Wire. It serializes a model with JsonConvert.SerializeObject and reads the text back as T, with no settings on either side. The JSON that stands in for an answer therefore always carries the names our own models declare, in the letter case they declare them. That is a good check that two different types agree on their names, but it only ever shows the reader one spelling.

The real reader meets JSON that somebody else writes. Web APIs very commonly emit camelCase, so a property we know as ReportName can easily arrive as reportName. Newtonsoft.Json copes with that today: when it finds no exact match for a property name, it looks again while ignoring case. The jobs probably lean on that second look without anyone having decided that they should. Nothing in the expense or report tests would fail if a model later gained a case-sensitive converter, for example.

So I want the answer side of these tests to run in both spellings. The natural place is Wire itself, since all the affected tests already pass through it. An optional camelCase argument that defaults to false leaves every other call to Wire compiling and producing the same JSON as now, because a fresh JsonSerializerSettings with no contract resolver set behaves like passing no settings at all.

I considered typing out camelCase answers by hand as JSON strings. That is the most literal picture of a server, but it means guessing every JSON name the expense and report models declare, and each string would have to follow the models by hand. Producing the camelCase text from the same model keeps the two cases aligned: they differ in the first letters of the names and in nothing else, so a failure in only one of them points straight at casing.

For the spelling I use CamelCasePropertyNamesContractResolver and not a default resolver with a plain camelCase naming strategy. The difference matters for names fixed by a JsonProperty attribute. A plain strategy leaves such names alone by default, while this resolver lowers them as well. The models probably do fix some names that way, and with the plain strategy those would slip through in their declared case while the test claimed otherwise.

An option like this can also fail silently. If the resolver were dropped from the settings, the camelCase cases would quietly repeat the default ones and stay green. I therefore separate the writing of JSON into its own small helper, ToJson, so that a test can look at the text directly. That test writes one report-post answer both ways, requires the same names in the same order once case is ignored, and requires that no camelCase name starts with a capital. It also requires at least one property, because Assert.All is satisfied by an empty sequence.

Take the report-post answer with ExternalId 42, ReportName "Trip", ExpensesAdded holding "e1" and ExpensesNotAddedByRule holding "e2". At present it is written once under the declared names and read back, and the mapped response is compared with those values. Afterwards the same test runs twice. The first run is identical to today's. In the second, a property declared as ReportName is written as reportName, is matched without regard to case, and the response must still say "Trip". The values themselves are never touched by the resolver, so "e1" and "e2" arrive unchanged.

The expense test works the same way but crosses two types: a PostManualExpenseApiModel is written and an ExpenseApiModel is read. With the expense whose Seed is "seed-1", sent.RepositoryId is still "seed-1" in both runs, because that assertion looks at the mapped object and not at any JSON. What the camelCase run adds is that received.Seed must also be "seed-1" after the names have been lowered. The nested field values are covered too, as the resolver applies to every object in the graph and not only to the outermost one.

The report test has two trips, and they should not be treated alike. The first is our own request going out, and we decide how that is spelled, so it stays on the default. Only the second, taken after the test fills in the server's fields such as the Recovered recover state, represents what we read. That is the one that receives the camelCase argument. Lowering both would blur which side a failure belongs to.

For the same reason I leave tests that only look at outgoing models as plain facts. A camelCase variant of a request we never send in that form would describe nothing real. The advance answer is a separate question; its test probably feeds in its own JSON text and does not go through Wire for that part, which is worth checking, but it does not need this option in order to keep working.

There are a few edges to keep in mind. Two properties on one model whose names differ only by case would collide once lowered; I do not expect that in these models, and if it existed, the failure would be a useful discovery. Dictionary keys are also lowered by this resolver, which would matter only if one of the three models carried a dictionary, and that seems unlikely. Enum values such as the report state are values and not property names, so they cross exactly as they do in the default run.

Every existing assertion in the three answer tests stays as it stands and now holds for two inputs in place of one. I turn the three facts into theories and do not copy them into separate camelCase tests, because copies drift: a field added to one would be forgotten in the other. With a single boolean parameter, the test output also names the spelling that broke. Two further Newtonsoft.Json namespaces need importing, Linq for inspecting the text and Serialization for the resolver; both belong to the library the tests already use.

@@ -14,6 +14,8 @@
 using Galdetec.Service.Http.Mapper;
 using Galdetec.Service.Http.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Xunit;
 using Entities = Galdetec.App.Data.Entities;
 using AdvanceAmount = Galdetec.App.DTO.AdvanceAmount;
@@ -34,15 +36,55 @@
 
         /// <summary>
         /// Serializes the model and reads it back as T, which may be a different type, so only
-        /// properties whose JSON names match on both sides carry over.
+        /// properties whose JSON names match on both sides carry over. With camelCase set, the
+        /// names differ from the declared ones in letter case only, and T must still find them.
         /// </summary>
-        private T Wire<T>(object model)
-        {
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(model));
-        }
-
-        [Fact]
-        public void ExpenseSentAsManualExpenseComesBackWithItsSeedAndStampedFieldValues()
+        private T Wire<T>(object model, bool camelCase = false)
+        {
+            return JsonConvert.DeserializeObject<T>(ToJson(model, camelCase));
+        }
+
+        /// <summary>
+        /// Writes the model under the names it declares or, with camelCase set, as a server that
+        /// answers in camelCase would. The resolver also lowers names fixed by an attribute.
+        /// </summary>
+        private string ToJson(object model, bool camelCase)
+        {
+            var settings = new JsonSerializerSettings();
+            if (camelCase)
+            {
+                settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            }
+
+            return JsonConvert.SerializeObject(model, settings);
+        }
+
+        [Fact]
+        public void CamelCaseAnswerHasTheDeclaredNamesWithoutLeadingCapitals()
+        {
+            var answer = new PostReportReponseApiModel
+            {
+                ExternalId = 42,
+                ReportName = "Trip",
+                ExpensesAdded = new List<string> { "e1" }
+            };
+
+            var declared = JObject.Parse(ToJson(answer, false)).Properties().Select(p => p.Name).ToList();
+            var lowered = JObject.Parse(ToJson(answer, true)).Properties().Select(p => p.Name).ToList();
+
+            // Without this check the camelCase cases below could repeat the default ones unnoticed.
+            // Assert.All accepts an empty list, so the list is first required to have names.
+            Assert.NotEmpty(lowered);
+            Assert.All(lowered, name => Assert.False(char.IsUpper(name[0]), name));
+            Assert.Equal(
+                declared.Select(name => name.ToLowerInvariant()),
+                lowered.Select(name => name.ToLowerInvariant()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExpenseSentAsManualExpenseComesBackWithItsSeedAndStampedFieldValues(bool camelCase)
         {
             var expense = new Expense
             {
@@ -59,8 +101,9 @@
             // ConciliatedBankMovements.
             var sent = _mapper.Map<Expense, PostManualExpenseApiModel>(expense);
             // The manual-expense JSON is read back as an ExpenseApiModel, in the same shape as a
-            // server answer, and mapped to an Expense.
-            var received = _mapper.Map<ExpenseApiModel, Expense>(Wire<ExpenseApiModel>(sent));
+            // server answer, and mapped to an Expense. Either spelling of the names must give the
+            // same Expense.
+            var received = _mapper.Map<ExpenseApiModel, Expense>(Wire<ExpenseApiModel>(sent, camelCase));
 
             Assert.Equal("seed-1", sent.RepositoryId);
             Assert.Equal(new[] { "bm1" }, sent.ConciliatedBankMovements);
@@ -89,8 +132,10 @@
             Assert.True(sent.IsValidating);
         }
 
-        [Fact]
-        public void ReportSentComesBackAsEntityAndReturnedRecoveredReportIsRecovered()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportSentComesBackAsEntityAndReturnedRecoveredReportIsRecovered(bool camelCase)
         {
             var report = new Report { Name = "Trip", Seed = "r-seed", WorkflowId = 4, ExpensesToAdd = new[] { "e1", "e2" } };
 
@@ -102,7 +147,8 @@
             answer.RecoverState = ReportRecoverStateEnum.Recovered;
             // The mapped entity keeps the name, seed, workflow and expense ids from both trips and
             // takes its id from the answer.
-            var stored = _mapper.Map<ReportApiModel, Entities.Report>(Wire<ReportApiModel>(answer));
+            // Only this second trip is an answer, so only its names change spelling.
+            var stored = _mapper.Map<ReportApiModel, Entities.Report>(Wire<ReportApiModel>(answer, camelCase));
 
             Assert.Equal(42, stored.ExternalId);
             Assert.Equal("Trip", stored.Name);
@@ -113,11 +159,13 @@
             Assert.Equal(ReportStateEnum.RECOVERED, stored.State);
         }
 
-        [Fact]
-        public void ReportPostAnswerKeepsIdAndExpenseLists()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportPostAnswerKeepsIdAndExpenseLists(bool camelCase)
         {
             // The post answer goes through JSON before mapping, so all three lists must keep their
-            // contents, and the empty one must stay empty.
+            // contents, and the empty one must stay empty, in either spelling of the names.
             var answer = Wire<PostReportReponseApiModel>(new PostReportReponseApiModel
             {
                 ExternalId = 42,
@@ -126,7 +174,7 @@
                 ExpensesAdded = new List<string> { "e1" },
                 ExpensesNotAdded = new List<string>(),
                 ExpensesNotAddedByRule = new List<string> { "e2" }
-            });
+            }, camelCase);
 
             var response = _mapper.Map<PostReportReponseApiModel, PostReportResponse>(answer);
 
